Messages vanish from the action log whenever the log file cannot be opened at that moment, for instance because another thread or process has it open, and nothing in the file shows the gap. A failure while the file is being closed can also reach the caller, although logging is meant never to disturb it.

Please make logging survive temporary trouble. Messages that cannot be written should appear, in order and with their original times, once a later message gets through. Memory use must stay bounded, and if messages do have to be given up, the log should say how many.

Today LogMessage gets one chance per message. It opens a StreamWriter on LogFilePath in append mode, writes a single formatted line and closes the writer again. If any of that throws inside the try, the empty catch discards the exception, and the message goes with it. Swallowing the exception is deliberate and should stay, but losing the text is a side effect that nobody reading the log can detect.

The failure is easy to provoke. A StreamWriter built from a path opens the file so that others may read it but not write to it, so two overlapping calls collide and the second open throws an IOException. There is no lock around the open, and the object offers no protection by itself, because the resolver creates its logger with a plain new ActionLogService() and more than one instance may exist in a process. Another process writing to the file, or a viewer that refuses to share it for writing, has the same effect.

There is a second flaw in the same block. WriteLine on a short line normally only fills the writer's buffer, and the bytes go to disk when Close runs. Close sits in the finally, outside the reach of the catch that belongs to the same try. If the disk is full, the exception therefore leaves LogMessage and lands on whoever set EventMessage, which contradicts the summary comment saying that such failures are swallowed.

My approach is to separate accepting a message from writing it. Every message is first formatted and put at the end of a queue, and then the whole queue is written out. When the file is available the queue holds just the new line, and the result is what it is now. When it is not, the line stays queued and goes out ahead of the next message that gets through.

The queue, the lost-message counter and the lock have to be static. The setting is shared across the process, so all instances write to the same file, and a lock per instance would not stop two of them from colliding. A shared queue also means that a line kept by one instance can be written through another, which keeps the order right. The price is that concurrent callers now wait for each other while the file is written; that seems fair, since at present one of them may silently lose its message.

The obvious alternative is to retry the open a few times with a short sleep. I decide against it because a wrong path or a missing directory would then delay every single message, and an outage longer than the retries would still lose text. Opening the file with looser sharing is no better: two processes appending at their own idea of the end could overwrite each other. Holding one writer open permanently would lock out other processes for good, whereas opening and closing per message lets them take turns.

The timestamp needs care. It is built just before the write at present, so writing late must not mean stamping late. I format the line when the message arrives, inside the lock, so that queue order and time order agree. Suppose "Build 1" arrives at 10:00:00.100 while another process holds the file, and "Build 2" arrives at 10:00:02.000 when it is free. The present code leaves only "10:00:02.000 - Build 2" after the date. The new code writes both lines during the second call, with "Build 1" first and still marked 10:00:00.100.

An unbounded queue would be a leak if the path is permanently wrong, so I cap it at 500 lines. When it is full, the oldest line is dropped and counted, since the latest messages are usually the most useful ones. If 501 messages arrive while the file is held and a 502nd arrives once it is free, the first two have been dropped by then. The log receives a line saying 2 older message(s) were lost, followed by messages 3 to 502. Today all 501 would be missing without a trace. The notice carries the time at which it is written, so it may be later than the lines beneath it.

Partial failure matters too, because the disk can fill up in the middle of the queue. If I cleared the queue only after the writer closed, everything already written would be repeated next time; if I cleared it beforehand, unwritten lines would be lost. So I turn on AutoFlush, and remove each line only after its WriteLine returns. The line that was being written when the failure struck stays queued, which means it may appear twice, or once in part and once whole. I prefer that to a gap. The counter is reset on the same principle, after the notice has been written.

Putting the writer in a using statement inside the try settles the second flaw: disposal now happens where the catch covers it, so a failure on closing is swallowed like one on opening. The path is still read from the setting at the moment of opening, and the empty-setting check stays in front of everything, so with no path configured nothing is queued either.

One limit remains, and I accept it. Kept lines are written only when another message arrives, so those still waiting when the process ends are lost. A timer or a shutdown hook could narrow that, but it would bring background work and lifetime questions into a class that has neither. The comments should be plain about this: the file header, the EventMessage summary and the LogMessage summary all have to say that a line may be written with a later message.

Tests should hold the file open with no sharing, set EventMessage, release it, set EventMessage again and expect both lines in order, the first with its earlier time. Another should exceed the cap and check the notice and the oldest surviving message. A third should write from several threads through separate instances and count the lines. Since the queue is static, each test has to end with a successful write, so that nothing carries over into the next one.

@@ -3,8 +3,11 @@
  * EventMessage setter, or through handlers that RegisterActionCreator attaches to a producer's
  * Action and ExceptionAction events. Every path ends in LogMessage, which writes nothing when that
  * setting is empty. The resolver checks HasOutputPath before it hooks producers up to this logger.
+ * A line that cannot be written at once is kept in memory and written ahead of a later message.
+ * Lines still kept when the process ends are lost.
  */
 using System;
+using System.Collections.Generic;
 using Fendetra.TeamSystem.SubscribedEventHandler.Services.Interfaces;
 using System.IO;
 using Fendetra.TeamSystem.SubscribedEventHandler.Infrastructure.Interfaces;
@@ -13,10 +16,22 @@
 {
     internal class ActionLogService : IActionLoggingService
     {
+        #region Fields
+
+        private const int MaxKeptLines = 500;
+
+        // Static because all instances in the process write to the same file. The lock guards the
+        // file as well as the two fields below it.
+        private static readonly object syncRoot = new object();
+        private static readonly Queue<string> keptLines = new Queue<string>();
+        private static int lostLineCount;
+
+        #endregion
+
         #region IActionLoggingService Members
 
         /// <summary>
-        /// Sets the Event message (logs the message to a file)
+        /// Sets the Event message (logs the message to a file, at once or along with a later message)
         /// </summary>
         /// <value>The message.</value>
         public string EventMessage
@@ -85,31 +100,66 @@
         #region Operations
 
         /// <summary>
-        /// The file is opened in append mode and closed again for every message, and a failure to
-        /// open or write is swallowed rather than passed to the caller. Each line starts with a
-        /// local timestamp to the millisecond.
+        /// Queues the message and then tries to write everything queued. A failure to write is not
+        /// passed to the caller; the lines stay queued for the next message. When the queue is full
+        /// the oldest line is given up and counted.
         /// </summary>
         private void LogMessage(string message)
         {
             if (HasOutputPath)
             {
-                StreamWriter outStream = null;
-                try
+                lock (syncRoot)
                 {
-                    outStream = new StreamWriter(Properties.Settings.Default.LogFilePath, true);
-                    outStream.WriteLine(string.Format("{0} - {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message));
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (outStream != null)
+                    if (keptLines.Count >= MaxKeptLines)
                     {
-                        outStream.Close();
+                        keptLines.Dequeue();
+                        lostLineCount++;
                     }
 
+                    // Formatted now, so that a line written late still shows when it arrived.
+                    keptLines.Enqueue(FormatLine(message));
+                    WriteKeptLines();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the line with a local timestamp to the millisecond.
+        /// </summary>
+        private static string FormatLine(string message)
+        {
+            return string.Format("{0} - {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message);
+        }
+
+        /// <summary>
+        /// Opens the file in append mode, writes the kept lines in order and closes it again.
+        /// Call it only while holding the lock.
+        /// </summary>
+        private static void WriteKeptLines()
+        {
+            try
+            {
+                using (StreamWriter outStream = new StreamWriter(Properties.Settings.Default.LogFilePath, true))
+                {
+                    // A line is forgotten only after it has been flushed. One that fails half way
+                    // may therefore appear twice, but it is not lost.
+                    outStream.AutoFlush = true;
+
+                    if (lostLineCount > 0)
+                    {
+                        outStream.WriteLine(FormatLine(string.Format("{0} older message(s) lost while the log file could not be written", lostLineCount)));
+                        lostLineCount = 0;
+                    }
+
+                    while (keptLines.Count > 0)
+                    {
+                        outStream.WriteLine(keptLines.Peek());
+                        keptLines.Dequeue();
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
